The key-driving test only checks that holding D pulls the player tank off its radius. Nothing shows that A steers at all, or that the two keys turn opposite ways. A swapped or dead left key would go unnoticed, so the tests should cover both directions.

The `Radius` property gives the player tank's horizontal distance from the origin. `EnterCountsDownAndTheKeysDrive` uses it twice. After the countdown and 120 frames of W, followed by 30 frames of S, the test holds D for 30 frames and asserts the radius moved by more than 3. That proves D steers. A is never pressed anywhere in the file. If the left binding were missing, or mapped to the same turn as D, every test would still pass.

I'd rather not stretch the existing test by pressing A right after D. After the D turn, the tank no longer sits on the line it started from, so any A result would depend on the earlier turn. Instead, each direction gets a fresh `Boot`, brought to the same state the same way: Return, 3 seconds, then W for 120 frames. From that shared state one run holds D for 30 frames and the other holds A for 30 frames. A small static helper takes the steering key and returns the signed change in `Radius`. It disposes its own boot, the same way `MissingOrShortTrackStopsTheBoot` already runs two boots one after the other. The existing test stays as it is, because it also pins the braking speed.

The new test pins two things. First, each key alone moves the radius by more than 3, the same threshold the existing D check uses. Second, `Mathf.Sign` of the two changes differs, meaning one turn goes inward and the other outward. For example, if D gives +5.2 and A gives −4.9, both magnitudes pass and the signs are +1 and −1. If A did nothing, its change would be near 0 and the magnitude check would fail. If A turned the same way as D, the sign check would fail. I compare the signed change rather than its absolute value because only the signed value tells the two directions apart.

The `Radius` summary now says "the steering test", which would no longer be accurate. It needs to mention both steering checks. No new import is required, since `KeyCode` and `Mathf` already come from UnityEngine.

@@ -12,9 +12,24 @@
         static NativeTankTraining Race => Object.FindAnyObjectByType<NativeTankTraining>();
         /// <summary>
         /// The player tank's horizontal distance from the origin; the steering test compares it
-        /// before and after turning.
+        /// before and after turning, and the left/right steering test compares the signed change.
         /// </summary>
         static float Radius => new Vector2(GameObject.Find("Player tank").transform.position.x, GameObject.Find("Player tank").transform.position.z).magnitude;
+
+        /// <summary>
+        /// Boots a fresh race, gets the player up to speed with W for 120 frames, then holds the
+        /// given steering key for 30 frames and returns how far the radius moved, with its sign.
+        /// </summary>
+        static float RadiusChangeAfterSteering(KeyCode key)
+        {
+            using var boot = new Boot("NativeTankTraining", 2);
+            Host.Key(KeyCode.Return);
+            Host.Seconds(3);
+            Host.Key(KeyCode.W, 120);
+            var radius = Radius;
+            Host.Key(key, 30);
+            return Radius - radius;
+        }
 
         [Fact]
         public void RaceBootsWithSixRacersAndTheTrackFromItsData()
@@ -77,6 +92,17 @@
             var radius = Radius;
             Host.Key(KeyCode.D, 30);
             Assert.True(Mathf.Abs(Radius - radius) > 3f);
+        }
+
+        [Fact]
+        public void LeftAndRightSteerToOppositeSidesOfTheLine()
+        {
+            var right = RadiusChangeAfterSteering(KeyCode.D);
+            var left = RadiusChangeAfterSteering(KeyCode.A);
+            // Each key alone moves the tank more than 3 off its radius, and the two go opposite ways.
+            Assert.True(Mathf.Abs(right) > 3f);
+            Assert.True(Mathf.Abs(left) > 3f);
+            Assert.NotEqual(Mathf.Sign(right), Mathf.Sign(left));
         }
 
         [Fact]
